The reorganization history window lists every bulk reorganization and shows the specimens only for the one that is selected. To learn which reorganization moved a given specimen, or touched a given location, you have to click through the rows one at a time and read each specimen list.

Let people search the history by code, title, person, specimen or location, ignoring case. Only matching reorganizations should be listed, with a count. When one is opened, the specimens that match should stand out and be scrolled into view. With nothing typed, the window should list everything as it does today.

The window is a master and detail pair. The upper list gets one row per operation, newest first, and the lower list is filled by ShowSelected from whichever operation is selected. The only route from a specimen to the reorganization that moved it is therefore to select each row in turn and read the lower list. That is the question a history like this is most often opened to answer, and it gets harder with every reorganization recorded.

The cause is structural. The loading code reads the catalog into a local variable and loops straight over catalog.Operations, sorted by PerformedAt, while building rows. Once the rows exist, the full set survives only as tags on them, so there is nothing to narrow from and return to. I need the sorted operations held in a field, and row building separated from reading the store.

So I keep the sorted list in _history and move row building into ShowOperations, which takes the id to select. Loading fills the field and then calls it; typing calls it alone. The alternative that the present shape suggests is to call the loading method on every keystroke. That would read the store again for each letter and could raise its error box repeatedly while someone types. Filtering what is already in memory avoids both problems.

The match has to reach into the changes, since a search of the upper list's own values would not answer the specimen question. An operation matches if its code, title or person contains the text, or if any of its changes does. A change is compared on its inventory number, or its SpecimenId when there is no number, and on the three paths: current before, current after and home after. I leave status and date out. Status takes few values and would match large parts of the list, and the list is already in date order.

Take a history of three operations, R-3, R-2 and R-1, where only R-2 changed specimen M-0412. Under the present lines all three rows appear, and the user has to select R-3 and then R-2 before seeing that number. Under the new lines, typing m-0412 leaves the single row R-2 and the label reads "1 of 3 reorganizations". Selecting it colours the M-0412 row and scrolls to it. The comparison uses CurrentCultureIgnoreCase, so the lower-case m makes no difference.

The second input worth following is two spaces. SearchTerm trims the box, so the term is empty, ShowOperations takes _history as it stands, and the label stays blank. All three rows appear in the same newest-first order as now. The trim matters for pasted numbers as well, because a trailing space would otherwise make a correct number match nothing.

An empty term needs separate care in ShowSelected. Every non-null string contains the empty string, so without a guard every specimen would be coloured as soon as an operation was selected. The highlight therefore requires term.Length > 0 before it asks about a match. An operation that matches only by its title or person opens with no coloured rows, which is right, since no specimen in it matched.

Selection is the part that could go wrong quietly, because the roll back button follows it. While the text changes, I pass the current operation's id into ShowOperations, so it stays selected for as long as it still matches. If it is filtered out, nothing is selected, and the ShowSelected call at the end empties the lower list and disables the button, since its condition needs an operation. A hidden operation can therefore never be rolled back. Clearing the box afterwards brings the row back but does not select it again, and I accept that as the more cautious behaviour.

In the lower list I mark matching rows and do not hide the others. Rolling back applies to a whole operation, so showing only the matching specimens beside that button would understate what it touches. SystemColors.Info with InfoText gives a readable pair under the user's own theme. The order of the rows does not change, and scrolling to the first match covers operations with long specimen lists.

For layout, the search row docks to the top and the split container is still brought to the front, so it goes on filling whatever space is left. I add the row after the other controls, which keeps the initial focus on the list, and the label's mnemonic leads to the box. Escape still closes the window through CancelButton, even while typing. The search row does not depend on read-only mode, because it changes nothing. The location manager and the reorganization form both open this window with the paths and the read-only flag, and that constructor call stays valid.

Each keystroke scans every change of every operation until one matches. These are plain string comparisons in memory, so I see no need for a delay or an index; a very large history would be the reason to revisit that. Tests should pin down a match by specimen number in a different case, a match by each of the three paths, a blank term returning everything in order with no highlight, an operation with no changes, and the disabled button once the selected row is filtered out.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Lists the collection's bulk reorganizations, newest first, with the specimens each one changed.
+/// The list can be searched by code, title, person, specimen or location.
 /// A completed reorganization that has not been rolled back can be rolled back here.
 /// </summary>
 public sealed class ReorganizationHistoryForm : Form
@@ -14,6 +15,9 @@
     private readonly ListView _operations = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
     private readonly ListView _changes = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
     private readonly Button _rollback = new() { Text = "Roll Back...", AutoSize = true, Enabled = false };
+    private readonly TextBox _search = new() { Width = 340, PlaceholderText = "Code, title, person, specimen or location" };
+    private readonly Label _summary = new() { AutoSize = true, Margin = new Padding(8, 6, 0, 0) };
+    private List<CollectionReorganization> _history = new();
 
     public ReorganizationHistoryForm(CollectionPaths paths, bool readOnly)
     {
@@ -32,7 +36,11 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var close = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(close); buttons.Controls.Add(_rollback);
-        Controls.Add(split); Controls.Add(buttons); split.BringToFront();
+        var searchRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, WrapContents = false, Padding = new Padding(8, 8, 8, 0) };
+        searchRow.Controls.Add(new Label { Text = "&Find:", AutoSize = true, Margin = new Padding(0, 6, 4, 0) });
+        searchRow.Controls.Add(_search); searchRow.Controls.Add(_summary);
+        _search.TextChanged += (_, _) => ShowOperations(Selected?.OperationId);
+        Controls.Add(split); Controls.Add(buttons); Controls.Add(searchRow); split.BringToFront();
         CancelButton = close;
         _rollback.Visible = !readOnly;
         _operations.SelectedIndexChanged += (_, _) => ShowSelected();
@@ -47,9 +55,20 @@
         CollectionReorganizationCatalog catalog;
         try { catalog = new CollectionReorganizationStore(_paths).Load(); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); catalog = new CollectionReorganizationCatalog(); }
+        _history = catalog.Operations.OrderByDescending(o => o.PerformedAt).ToList();
+        ShowOperations(select);
+    }
+
+    private string SearchTerm => _search.Text.Trim();
+
+    /// <summary>Lists the loaded operations that match the search, keeping the given one selected if it is among them.</summary>
+    private void ShowOperations(Guid? select)
+    {
+        var term = SearchTerm;
+        var shown = term.Length == 0 ? _history : _history.Where(o => Matches(o, term)).ToList();
         _operations.BeginUpdate();
         _operations.Items.Clear();
-        foreach (var operation in catalog.Operations.OrderByDescending(o => o.PerformedAt))
+        foreach (var operation in shown)
         {
             var item = new ListViewItem(operation.OperationCode ?? string.Empty) { Tag = operation };
             item.SubItems.Add(operation.PerformedAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm"));
@@ -61,12 +80,31 @@
             if (operation.OperationId == select) item.Selected = true;
         }
         _operations.EndUpdate();
+        _summary.Text = term.Length == 0 ? string.Empty : $"{shown.Count:N0} of {_history.Count:N0} reorganizations";
         ShowSelected();
     }
+
+    /// <summary>True when the term occurs in the operation itself or in any specimen it changed.</summary>
+    private static bool Matches(CollectionReorganization operation, string term) =>
+        ContainsTerm(operation.OperationCode, term)
+        || ContainsTerm(operation.Title, term)
+        || ContainsTerm(operation.PerformedBy, term)
+        || operation.Changes?.Any(change => Matches(change, term)) == true;
+
+    private static bool Matches(ReorganizationSpecimenChange change, string term) =>
+        ContainsTerm(change.InventoryNumberSnapshot ?? change.SpecimenId.ToString(), term)
+        || ContainsTerm(change.BeforeCurrentPath, term)
+        || ContainsTerm(change.AfterCurrentPath, term)
+        || ContainsTerm(change.AfterHomePath, term);
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
 
     private void ShowSelected()
     {
         var operation = Selected;
+        var term = SearchTerm;
+        ListViewItem? firstMatch = null;
         _changes.BeginUpdate();
         _changes.Items.Clear();
         foreach (var change in operation?.Changes ?? new List<ReorganizationSpecimenChange>())
@@ -76,8 +114,16 @@
             item.SubItems.Add(change.AfterCurrentPath ?? string.Empty);
             item.SubItems.Add(change.AfterHomePath ?? string.Empty);
             _changes.Items.Add(item);
+            // Matching specimens are marked, not filtered: a rollback always covers the whole operation.
+            if (term.Length > 0 && Matches(change, term))
+            {
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+                firstMatch ??= item;
+            }
         }
         _changes.EndUpdate();
+        firstMatch?.EnsureVisible();
         _rollback.Enabled = !_readOnly && operation is { Status: "Completed", RollbackOperationId: null };
     }
 
